The resource view converter hides a session whenever the repeater has a hold-off, loopback, inhibit or simulcast-failed alarm, and a view has no say in it. A view meant for someone working on a repeater in loopback, for example, loses the very session they need to see.

Let each binding say, through its converter parameter, which of these four alarms should not hide the session: a comma-separated list using the names HoldOff, Loopback, Inhibit and SimulcastFailed. Unknown names have no effect. Bindings that name none of them must behave exactly as they do now.

The converter answers one question for a multi-binding: should this session show against this repeater. Before it looks at the session's own state, it passes through a gate that wants the status to be Idle and holdoffAlarm, loopbackAlarm, inhibitAlarm and simulcastFailedAlarm all to be false. Those four flags are joined in one fixed expression, so any one of them hides the session, with equal weight and in every view that uses the class.

The need comes from that fixed expression. Convert already receives a parameter argument, which WPF fills from the binding's ConverterParameter, but its doc entry is empty and nothing in the gate consults it. A view with a different purpose therefore has only two ways out: feed a false constant into an alarm slot, which misreports the repeater, or use a second converter that repeats the whole rule. Both are worse than letting the binding state which alarms it tolerates.

The parameter is the natural place for this. The alternative that the code suggests is another bound value after the session in slot 6, but the set of tolerated alarms is a fixed choice of the view and not live data, and the values array is positional. A longer array would mean either touching every binding or checking its length. A property on the converter would also work, yet it would need one converter resource per combination, whereas the parameter sits on the binding it affects.

Inside Convert I want the four flags held as one set rather than four separate booleans, because the question becomes one of subtraction: the alarms that are active, less the alarms this binding ignores. A small private flags enum called GatingAlarms does that well. The active ones are gathered from slots 1 to 4, the ignored ones are masked off, and the gate opens when nothing remains. The slots are still read in the same order with the same direct casts, so the existing comment about each slot holding exactly the right type stays true, and an ignored alarm's slot must still supply a bool.

Take status Idle, loopback true, the other flags false, and a session that has a repeater allocated. Under the present lines !loopbackAlarm is false, the gate stays shut, and the answer is Hidden whatever the parameter says. Under the new lines the active set is Loopback. With no parameter nothing is masked, the set is not None, and the answer is still Hidden. With the parameter "Loopback" the set becomes None, the gate opens, and the allocated session gives Visible.

Now let both loopback and inhibit be true for the same session, again with "Loopback" as the parameter. The active set has the value 6, masking off 2 leaves 4, which is Inhibit, and the session stays hidden. That is the result I want: tolerating one alarm must not excuse another. With "Loopback, Inhibit" both go, and the session shows. The space after the comma is harmless because each name is trimmed before it is compared.

Two conditions stay outside the parameter's reach. The status must still be Idle, since that is not an alarm. BSI decode failure is not one of the four either: according to the header it works the other way round, helping a control channel to be shown, so ignoring it would have no sensible meaning in this list. One thing still has to be checked in the running program, namely whether a repeater in loopback also reports a status other than Idle. If it does, the status alone would keep the session hidden there.

For unknown names I weighed throwing against passing over them. Throwing would expose a misspelling at once, but any binding that happens to carry a parameter today gets the fixed rule without complaint, and a throw during conversion would break it. So an unrecognised name, an empty string, a missing parameter or one that is not a string all leave the ignored set empty. The names are matched exactly, including case. The cost is that a typing mistake quietly leaves the alarm in force, so the parameter's doc entry lists the four accepted spellings and says that others are ignored.

The comments need attention too. The file header says that the session is shown only with none of the first four alarms set, which stops being the whole truth, so it gains a sentence on the parameter. The remark further down that BSI decode failure counts separately from the idle gate still holds. The parsing goes into its own private method, so that Convert still reads as the rule itself and the splitting of text stays out of it.

A test should pin down the default first: with a null parameter, each of the four alarms alone hides an allocated session on an Idle repeater. Then each name should release its own alarm and no other, which catches a crossed slot or a wrong flag. Beyond that I would cover a list of two names with a space, an unknown name beside a valid one, and a status other than Idle with all four names given, which must remain Hidden. Such tests have to run outside design mode, where Convert gives Hidden before it reads anything.

@@ -3,8 +3,9 @@
  * multi-binding. Bindings must supply values in this order: status, hold-off, loopback, inhibit,
  * simulcast-failed, BSI-decode-failed, session. The session is shown only when the repeater is
  * Idle with none of the first four alarms set, and the session either has a repeater allocated or
- * is a control channel while BSI decode has failed. Every other case gives Hidden, and ConvertBack
- * returns null, so the binding works one way only.
+ * is a control channel while BSI decode has failed. The converter parameter may name some of those
+ * four alarms, which are then left out of the check. Every other case gives Hidden, and
+ * ConvertBack returns null, so the binding works one way only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 {
     public class RtdIsSessionVisibleInResourceViewConverter : IMultiValueConverter
     {
+        // The alarms that keep a session hidden. The converter parameter uses these same names.
+        [Flags]
+        private enum GatingAlarms
+        {
+            None = 0,
+            HoldOff = 1,
+            Loopback = 2,
+            Inhibit = 4,
+            SimulcastFailed = 8
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Use the values to determine if the session viewModel
@@ -26,7 +38,10 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional comma-separated names of alarms that should not hide the session: HoldOff,
+        /// Loopback, Inhibit, SimulcastFailed. Unknown names are ignored.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter,
@@ -41,10 +56,11 @@
             // Each slot must hold exactly the type cast here, because a direct cast throws on any
             // other type.
             var status = (RepeaterStatus)values[0];
-            var holdoffAlarm = (bool)values[1];
-            var loopbackAlarm = (bool)values[2];
-            var inhibitAlarm = (bool)values[3];
-            var simulcastFailedAlarm = (bool)values[4];
+            var activeAlarms = GatingAlarms.None;
+            if ((bool)values[1]) activeAlarms |= GatingAlarms.HoldOff;
+            if ((bool)values[2]) activeAlarms |= GatingAlarms.Loopback;
+            if ((bool)values[3]) activeAlarms |= GatingAlarms.Inhibit;
+            if ((bool)values[4]) activeAlarms |= GatingAlarms.SimulcastFailed;
             var bsiDecodeFailedAlarm = (bool)values[5];
 
             var session = (RtdSessionViewModel)values[6];
@@ -52,8 +68,11 @@
             // A null session leaves result false, so the session is Hidden.
             if (session != null)
             {
+                // An alarm named in the converter parameter does not count against the session.
+                var blockingAlarms = activeAlarms & ~ParseIgnoredAlarms(parameter);
+
                 if ((status == RepeaterStatus.Idle)
-                    && (!holdoffAlarm && !loopbackAlarm && !inhibitAlarm && !simulcastFailedAlarm))
+                    && (blockingAlarms == GatingAlarms.None))
                 {
                     // BSI decode failure counts here rather than in the idle gate above. For
                     // example, Idle with no other alarms, a control-channel session that is not
@@ -89,5 +108,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the alarm names given in the converter parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static GatingAlarms ParseIgnoredAlarms(object parameter)
+        {
+            var ignoredAlarms = GatingAlarms.None;
+            var names = parameter as string;
+            if (names == null) return ignoredAlarms;
+
+            foreach (var name in names.Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "HoldOff": ignoredAlarms |= GatingAlarms.HoldOff; break;
+                    case "Loopback": ignoredAlarms |= GatingAlarms.Loopback; break;
+                    case "Inhibit": ignoredAlarms |= GatingAlarms.Inhibit; break;
+                    case "SimulcastFailed": ignoredAlarms |= GatingAlarms.SimulcastFailed; break;
+                }
+            }
+
+            return ignoredAlarms;
+        }
     }
 }
